The seven public Release methods for the subjugation entry scene's list and rule-part GUI arrays each carry their own copy of the same nested null check, loop, delete and slot clearing. Only the element type differs, so a correction to how items are torn down has to be made seven times, and a missed copy would go unnoticed. The teardown rule should be written once and shared by all seven. Callers must see no difference: same method names and parameters, same deletion order, slots still cleared in the caller's array, null arrays and null slots still ignored.

The seven methods from ReleaseRankItemGUI to ReleaseRuleRewardIconGUI all do one job. Each takes an array of one GUI part type, returns without effect if the array is null, walks it from index 0 upwards, and for every slot that is not null calls Delete and then sets the slot to null. I compare the bodies and find no difference in behaviour. The only variation is a blank line between Delete and the assignment, which ReleaseRuleTitleGUI lacks and the others have.

The cause of the repetition is the element type. Each method is declared with its own concrete array, such as clQGuiEventRankListItem[] or clQGuiEventRulePartsBorder[], and the loop was written again for each. The rule inside the loop does not depend on that type at all, beyond needing something called Delete on the item.

What makes this worth fixing is that the rule is a small contract and not just a loop. Clearing the slot in the caller's array is what makes a second release of the same array harmless. If one copy ever lost that assignment, a repeated release would delete the same GUI part twice, and nothing in the other six copies would hint at it. With one body, the contract is either right for every part type or wrong for every part type, which is much easier to notice.

The public surface has to stay as it is. This scene is driven by a script, so these methods are probably called by name from there, where no compiler would catch a rename or a changed signature. I therefore keep all seven names, their parameter types and their void returns, and replace only what is inside the braces. Folding them into a single public generic method would look tidier in C#, but generic methods are awkward to reach from a script and the old names would have to survive anyway.

So the shared body becomes a private static generic method, ReleaseItemArray, and each public method becomes one line that calls it. It is private because nobody outside needs it, and static because it touches nothing but its arguments. I give it its own name and do not make it an overload of an existing one, so that looking up any of the seven public names still finds exactly one method.

The open question is how the generic code reaches Delete. The obvious route is a constraint to a common GUI base class or interface that declares it. These types very likely share one, but its name and the exact declaration of Delete do not follow from the code I am changing, and I do not want the refactor to rest on a guess. Reflection or dynamic dispatch would avoid the question at the cost of compile-time checking, which is a poor trade for a teardown path.

Instead I pass the call in as a delegate. Each public method hands over item => item.Delete(), and the compiler infers T from the array argument, so inside the lambda the item has its concrete type and Delete binds exactly as it does today. That works whether Delete comes from a shared base or is declared separately on each class, and it also compiles if Delete happens to return something, since the result is simply dropped as it is now. The lambdas capture nothing, so there is no per-call closure to worry about either.

I write the delegate type as System.Action<T> in full. Bringing the whole System namespace into scope for a single type could make some short name in this file ambiguous, and one qualified mention is cheaper than checking for that. The constraint where T : class is needed so that comparing an element with null and assigning null to it are both legal for the type parameter.

That constraint has one subtle consequence. In generic code, != on a class-constrained T is a plain reference comparison, while the present methods would pick up an overloaded operator if one of the GUI classes defined it. I expect none does, because these parts look like ordinary objects and not engine objects with special null semantics, but that still has to be checked before relying on it. If one did overload the operator, its null test would need to be passed in or kept local.

Take a concrete case: a title array of length 3 holding a, null and b. Under the present loop, index 0 calls Delete on a and clears the slot, index 1 is skipped, and index 2 calls Delete on b and clears the slot, leaving three nulls. Under the shared body the same steps happen in the same order: the delegate runs for a, then for b, and the array ends as three nulls. Releasing that array again finds only nulls, so the number of Delete calls is zero both before and after.

The edges hold as well. For a null argument, the present code fails the outer if and falls out of the method, and the new code returns at its opening check, so neither throws. For an array of length 0 the condition i < itemArray.Length is false at once in both. I turn the outer if into an early return only to save a level of nesting; it guards exactly the same case.

Failure partway through deserves the same care. Suppose the array holds a, b and c, and Delete on b throws. Today slot 0 is already null, slot 1 still holds b because the assignment comes after the call, slot 2 still holds c, and the exception leaves the method. I keep the delegate call before the assignment and add no try block, so the array is left in that same state and the same exception propagates. The only trace of the change there is a deeper call stack.

I considered giving the matching Create methods the same treatment and decide against it here. The weakness I am addressing is the duplicated teardown contract, where a drifting copy could cause a double delete. Construction is a separate concern with its own rules, and mixing it in would make this harder to review without making the release path any safer. The comments already standing on the release methods about cleared slots and repeated calls remain true, so they need no rewording.

A test should pin the behaviour through the public methods, since the shared one is private. For each of the seven, I would pass a mixed array with a null slot in the middle and check that every slot is null afterwards, then call again and check that nothing throws, and then pass null and an empty array. If the GUI parts can be observed or substituted in a test, counting Delete calls is the stronger check: exactly one per item, in ascending index order, and none on the second call. Running it for all seven matters because each still supplies its own delegate, and that one line is the only thing left that can differ.

@@ -190,18 +190,7 @@
 		/// </summary>
 		public void ReleaseRankItemGUI(clQGuiEventRankListItem[] itemArray)
 		{
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Length; ++i)
-				{
-					if (itemArray[i] != null)
-					{
-						itemArray[i].Delete();
-
-						itemArray[i] = null;
-					}
-				}
-			}
+			ReleaseItemArray(itemArray, item => item.Delete());
 		}
 
 		/// <summary>
@@ -224,17 +213,7 @@
 		/// </summary>
 		public void ReleaseRuleTitleGUI(clQGuiEventRulePartsTitle[] itemArray)
 		{
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Length; ++i)
-				{
-					if (itemArray[i] != null)
-					{
-						itemArray[i].Delete();
-						itemArray[i] = null;
-					}
-				}
-			}
+			ReleaseItemArray(itemArray, item => item.Delete());
 		}
 
 		/// <summary>
@@ -254,18 +233,7 @@
 
 		public void ReleaseRuleBorderGUI(clQGuiEventRulePartsBorder[] itemArray)
 		{
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Length; ++i)
-				{
-					if (itemArray[i] != null)
-					{
-						itemArray[i].Delete();
-
-						itemArray[i] = null;
-					}
-				}
-			}
+			ReleaseItemArray(itemArray, item => item.Delete());
 		}
 
 		/// <summary>
@@ -286,18 +254,7 @@
 
 		public void ReleaseRuleNarrowTextGUI(clQGuiEventRulePartsNarrowText[] itemArray)
 		{
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Length; ++i)
-				{
-					if (itemArray[i] != null)
-					{
-						itemArray[i].Delete();
-
-						itemArray[i] = null;
-					}
-				}
-			}
+			ReleaseItemArray(itemArray, item => item.Delete());
 		}
 
 		/// <summary>
@@ -318,18 +275,7 @@
 
 		public void ReleaseRuleWideTextGUI(clQGuiEventRulePartsWideText[] itemArray)
 		{
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Length; ++i)
-				{
-					if (itemArray[i] != null)
-					{
-						itemArray[i].Delete();
-
-						itemArray[i] = null;
-					}
-				}
-			}
+			ReleaseItemArray(itemArray, item => item.Delete());
 		}
 
 		/// <summary>
@@ -350,18 +296,7 @@
 
 		public void ReleaseRuleLongTextGUI(clQGuiEventRulePartsLongText[] itemArray)
 		{
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Length; ++i)
-				{
-					if (itemArray[i] != null)
-					{
-						itemArray[i].Delete();
-
-						itemArray[i] = null;
-					}
-				}
-			}
+			ReleaseItemArray(itemArray, item => item.Delete());
 		}
 
 		/// <summary>
@@ -381,16 +316,32 @@
 
 		public void ReleaseRuleRewardIconGUI(clQGuiEventRulePartsRewardIcon[] itemArray)
 		{
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Length; ++i)
+			ReleaseItemArray(itemArray, item => item.Delete());
+		}
+
+		/// <summary>
+		/// Shared body of the Release methods for GUI arrays. Deletes each non-null item in index
+		/// order and nulls its slot in the caller's array, so a second call on the same array does
+		/// nothing. A null array is ignored.
+		/// </summary>
+		/// <typeparam name="T">GUI part type held by the array.</typeparam>
+		/// <param name="itemArray">Array whose slots are cleared in place.</param>
+		/// <param name="deleteItem">Deletes one item. It is never called with null.</param>
+		private static void ReleaseItemArray<T>(T[] itemArray, System.Action<T> deleteItem)
+			where T : class
+		{
+			if (itemArray == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < itemArray.Length; ++i)
+			{
+				if (itemArray[i] != null)
 				{
-					if (itemArray[i] != null)
-					{
-						itemArray[i].Delete();
-
-						itemArray[i] = null;
-					}
+					// The slot is cleared only after the delete has succeeded.
+					deleteItem(itemArray[i]);
+					itemArray[i] = null;
 				}
 			}
 		}
